A weather burst drops all its particles on a single point, so several particles from one call start stacked as one blob. Let callers ask for a burst scattered around the given position, so puffs read as puffs. Bursts that don't ask for it must behave as they do now.

Burst fills one EmitParams with the caller's position, sets applyShapeToPosition to false and hands the whole count to a single Emit. Every particle of the call is therefore born at the same coordinates. RabbitSprite does this with four "motes" just below its own position: with the rabbit at (2, 0, 0), all four start at (2, -0.85, 0). Until their own motion separates them, they probably read as one brighter dot.

Turning applyShapeToPosition on is the tempting shortcut, but the shape is the ambient spawn box that follows the view, so it would throw a local puff across a large area. Resizing that shape for a burst would disturb the running emission. I prefer an optional radius on Burst itself, defaulting to zero, so the existing four-mote call still compiles and takes the same single Emit path. One EmitParams carries one position, so scattering means setting the position afresh and emitting one particle per pass.

I keep the scatter on a flat disc in x and y and leave z alone, so the burst stays at the depth the caller chose. With a radius of 0.5 around (2, -0.85, 0), a random disc point of (0.6, -0.4) gives (2.3, -1.05, 0), where today it gives (2, -0.85, 0). A zero or negative radius means no scatter, and a count of zero with a positive radius emits nothing. An unknown key still returns early. One Emit per particle costs more than one for the batch, which should be fine for small puffs but argues against making it the default.

A test should pin that a burst without a radius puts every particle exactly at the position, and that one with a radius emits the requested count, each within that distance and at the same z. It needs room under the system's particle cap for the count to hold. The file header says Burst emits at a chosen point, and the comment in the method says every particle appears exactly there, so both have to mention the scattered case.

@@ -3,7 +3,8 @@
  * under a string key with a base emission rate, and all start out emitting nothing. SetWeights
  * later scales each rate by the matching Mood field. LateUpdate keeps the parent under the camera,
  * so the spawn boxes follow the view while emitted particles stay where they were born. Burst
- * emits extra particles of a named kind at a chosen point, apart from the running rate.
+ * emits extra particles of a named kind at a chosen point, or scattered around it, apart from
+ * the running rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,14 +189,27 @@
             transform.position = new Vector3(p.x, p.y - 1f, 0f);
         }
 
-        /// One-shot burst of the given kind at a world position.
-        public void Burst(string key, Vector3 position, int count)
+        /// One-shot burst of the given kind at a world position. A spread above zero scatters
+        /// the particles over a disc of that radius around the position.
+        public void Burst(string key, Vector3 position, int count, float spread = 0f)
         {
             if (!kinds.TryGetValue(key, out Kind kind)) return;
-            // Every particle appears exactly at position rather than spread through the box. Other
+            // Without spread every particle appears exactly at position; the box is never used. Other
             // start values come from the main module, and the burst fires even at weight zero.
             ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams { position = position, applyShapeToPosition = false };
-            kind.system.Emit(ep, count);
+            if (spread <= 0f)
+            {
+                kind.system.Emit(ep, count);
+                return;
+            }
+            // EmitParams holds one position, so scattered particles go out one at a time. z is kept,
+            // so the burst stays at the depth asked for.
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * spread;
+                ep.position = position + new Vector3(offset.x, offset.y, 0f);
+                kind.system.Emit(ep, 1);
+            }
         }
     }
 }
